The regression line is always drawn with the series' own border pen. On a busy scatter chart it looks just like the point outlines and is hard to pick out. Users cannot make it thicker, dashed or a different colour. I'd like the Regression chart to expose the line's colour, width and dash style. By default nothing should change: with no colour chosen, a width of one pixel and a solid style, the line must look exactly as it does now. Bad values, such as a width below one, should be rejected when they are set, not fail later while painting.

Today `IGalleryType.Paint` first hands the points to the scatter gallery. Once the last point of a series has been painted, it works out two end points from the series' calculator and draws one line between them with `paintMark.m_penBorder`. That pen belongs to the series and is also used for everything else the series outlines. So the regression line cannot be styled on its own. The only place a pen is chosen is that single `DrawLine` call. The file already imports `System.Drawing.Drawing2D`, but nothing in it uses that namespace, which suggests line styling was expected here.

I want three public settings on the class: a line colour, a line width and a dash style. Their defaults must reproduce the present drawing exactly. For colour, `Color.Empty` means "use the series border colour". Then the per-series colouring a user gets now stays unless they ask for one fixed colour for every regression line. Width defaults to 1 and style to `DashStyle.Solid`.

In `Paint` I keep using `paintMark.m_penBorder` when all three settings are at their defaults. I do not build an equivalent pen in that case. This is the important compatibility choice: the border pen may carry settings of its own beyond colour, and a fresh pen would drop them. Only when at least one setting differs do I create a new `Pen`. Its colour is the chosen colour, or the border pen's `Color` when none is chosen, with the chosen width and dash style. I dispose it once the line is drawn. `m_penBorder` is probably a `System.Drawing.Pen`, since it is passed straight to `DrawLine`. Creating a `Pen` and passing it the same way should therefore suit whatever `m_gx` is.

One alternative would be to always build a pen from the three settings and drop the border pen entirely. That would quietly change the look of existing charts and allocate a pen on every series paint even when nobody has asked for anything. Another alternative would be to change the border pen itself temporarily. That is worse: the pen is shared with the rest of the series painting, and changing it risks leaking a thick or dashed style into later drawing if anything went wrong.

Drawing happens while a clip region is set, and the clip is reset to null afterwards. Because the pen may be one I own, the draw and the reset now sit in a try/finally. The clip is still cleared and the pen still disposed even if drawing throws. The existing comment about the clip being cleared once the line is drawn stays true.

Validation belongs in the setters, not in `Paint`. A width below 1 is meaningless, so the `LineWidth` setter throws `ArgumentOutOfRangeException`. `DashStyle.Custom` needs a dash pattern that this class has no way to supply, so the `LineStyle` setter rejects it with `ArgumentException`. Both exception types live in `System`, which the file does not import yet, so `using System;` has to be added. Colour needs no check, because any value, including `Color.Empty`, is meaningful.

Take a chart with all defaults. `m_lineColor.IsEmpty` is true, width is 1 and style is Solid, so no pen is created. The line is drawn with `paintMark.m_penBorder` from the left end point at `m_minX` to the right end point at `m_maxX`, the same as now. Now set `LineWidth = 3` and `LineStyle = DashStyle.Dash` and leave the colour empty. The line is drawn with a new three-pixel dashed pen in the border pen's colour, and only the regression line changes; the scatter points still go through the scatter gallery untouched. Setting `LineWidth = 0` throws at once, and the previous width is kept.

I keep the defaults in field initializers, not in `Init`. `Init` also runs for `GalleryAttribute.Init`, and I don't want that path to wipe settings a user made. I leave `IPersistable.Serialize` alone. It stores nothing today, and changing what it writes could affect saved charts, so the new settings are runtime-only for now. I also add `Description` attributes so the settings read sensibly in a property grid, which the `ExpandableObjectConverter` on the class is probably there for. The width and style get `DefaultValue` attributes that match their initial values.

The header comment says Paint draws the line over the scatter. I extend it to say the line's colour, width and dash style can be set, and that with defaults it uses the series border pen.

A test should pin down three things. With defaults, the pen passed to `DrawLine` is the paint mark's border pen. With a non-default width or style, the pen has the border colour and the chosen width and style, unless a colour has been chosen. The setters reject a width of 0 and `DashStyle.Custom` while keeping the old values. A further check that the clip is null after `Paint` returns covers the try/finally path.

@@ -2,9 +2,11 @@
  * Draws a scatter chart and adds a straight linear-regression line to each series. Attach must run
  * before painting, because it stores the statistics object and fetches the scatter gallery object
  * that Paint hands the points to. Paint then uses each series' calculator to work out the line's
- * end points and draws it over the scatter. Activating the chart only switches the current
- * gallery; the data and the scale are left as they are.
+ * end points and draws it over the scatter. The line's color, width and dash style can be set;
+ * with the defaults it is drawn with the series border pen. Activating the chart only switches
+ * the current gallery; the data and the scale are left as they are.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 
     internal Statistics	m_statistics;
     IGalleryType	m_gallery;
+    Color		m_lineColor = Color.Empty;
+    int			m_lineWidth = 1;
+    DashStyle		m_lineStyle = DashStyle.Solid;
 
     /// <summary>
     /// Creates a new Regression chart
@@ -32,6 +37,50 @@
 
     void Init()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the regression line. Color.Empty (the default) draws the line
+    /// with the series border color.
+    /// </summary>
+    [Description("Color of the regression line. Empty uses the series border color.")]
+    public Color LineColor
+    {
+      get { return m_lineColor; }
+      set { m_lineColor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the width in pixels of the regression line. The default is 1.
+    /// </summary>
+    [DefaultValue(1)]
+    [Description("Width in pixels of the regression line.")]
+    public int LineWidth
+    {
+      get { return m_lineWidth; }
+      set
+      {
+	if ( value < 1 )
+	  throw new ArgumentOutOfRangeException( "value" );
+	m_lineWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the dash style of the regression line. The default is DashStyle.Solid.
+    /// DashStyle.Custom is not supported.
+    /// </summary>
+    [DefaultValue(DashStyle.Solid)]
+    [Description("Dash style of the regression line.")]
+    public DashStyle LineStyle
+    {
+      get { return m_lineStyle; }
+      set
+      {
+	if ( value == DashStyle.Custom )
+	  throw new ArgumentException( "Custom dash style is not supported.", "value" );
+	m_lineStyle = value;
+      }
     }
 
     internal void Attach( Statistics statistics)
@@ -124,8 +173,25 @@
       int rightPixelX = paintMark.m_axisX.ValueToPixel( rightValueX );
       int rightPixelY = paintMark.m_axisY.ValueToPixel( rightValueY );
 
-      paintMark.m_gx.DrawLine( paintMark.m_penBorder, leftPixelX, leftPixelY, rightPixelX, rightPixelY );
-      paintMark.m_gx.Clip = null;
+      // With the default appearance the series border pen is used as is; otherwise a pen is made
+      // for the line alone, taking the border color when no color has been set.
+      Pen pen = paintMark.m_penBorder;
+      bool ownPen = !m_lineColor.IsEmpty || (m_lineWidth != 1) || (m_lineStyle != DashStyle.Solid);
+      if ( ownPen )
+      {
+	pen = new Pen( m_lineColor.IsEmpty ? paintMark.m_penBorder.Color : m_lineColor, m_lineWidth );
+	pen.DashStyle = m_lineStyle;
+      }
+      try
+      {
+	paintMark.m_gx.DrawLine( pen, leftPixelX, leftPixelY, rightPixelX, rightPixelY );
+      }
+      finally
+      {
+	if ( ownPen )
+	  pen.Dispose();
+	paintMark.m_gx.Clip = null;
+      }
     }
     /* end IGalleryType */
 
